Logging in sometimes sends credentials before the server has asked for them. With the plain LOGIN command, a username or password that has to go as a literal is written in the same burst as the command, without waiting for the server's continuation request. The SASL exchanges also treat any reply that is not Bad or No as a challenge, and after a rejected username the LOGIN mechanism fails with a base64 decoding error instead of an authentication failure. Client data should go out only when the server asks for more, and any other reply should end the login as a protocol failure.

Every mechanism here has the same shape. The client writes something, reads one line and decides what to send next. IMAP only lets the client send further data when the server has answered with a continuation request. Several of these paths do not check for that.

The clearest case is AuthenticateClearText. When the username or password has a non-7-bit char or a CR or LF, it is sent as a literal: a "{n}\r\n" size line followed by the raw bytes. Today the code builds the whole command into s and writes the tag, s and CRLF in one call. So the literal data follows the size line at once. A server that does not advertise non-synchronizing literals expects to send "+" first. It may reject the command, or it may read the password bytes as a new command line. Take username "bob" and password "a\r\nb". Today the single write is the tag, then LOGIN "bob" {4}, CRLF, a, CRLF, b, CRLF, all at once. The fix writes the tag and LOGIN "bob" {4} with its CRLF first, waits for a continuation, and only then writes a, CRLF, b and the closing CRLF. With a username that also needs a literal there are two such waits.

I keep the string s exactly as it is built now, because ClientText must still hold the command without the tag. I only record where each literal's size line ends: the offset in s just after "}\r\n". For the example that offset is 17: six chars for "LOGIN ", five for the quoted "bob", one space, three for "{4}", two for CRLF. The send loop writes each slice of s up to the next offset, waits for a continuation, and moves on. The final slice gets the closing CRLF. The tag is sent only with the first slice. When there are no literals, the loop does nothing and the one write produces the same bytes as today: tag, space, s, CRLF. Cutting s at CRLF boundaries is not an option, because a literal may itself contain CR and LF. That is the reason it is a literal at all.

The SASL paths have the same gap. AuthenticateCramMD5, AuthenticateLogin and AuthenticatePlain each read the first reply and reject it only when its status is Bad or No. Any other reply is taken as a challenge. For CRAM-MD5 an untagged line would be hashed as the challenge. For PLAIN the full credential pair would be written to a server that never asked for it. The right test is the one AuthenticateSspi already uses: ResponseType must be Continuation.

All three SASL paths, plus each wait inside the clear-text loop, need the same step: read a line, insist on a continuation, otherwise throw. So I add one private helper for it. The helper throws ProtocolException with the same text these methods already build: the localized "AuthenticationFailed" string, a space, then the response. A Bad or No first reply therefore produces exactly the message it produces today. The only new behaviour is that other non-continuation replies also become a ProtocolException, instead of being used as challenge data.

AuthenticateLogin has a second problem after the username is sent. The reply is read, and its Explanation is passed straight to Convert.FromBase64String. If the server rejects the username with a tagged NO, its text is not base64, so the caller gets a FormatException rather than an authentication failure. The method's own comment already says the last line read is returned unchecked and that Authenticate checks its status. So for a reply that is not a continuation, I return it at that point and let the same status check handle it. A NO after the username then fails just as a NO after the password does. I update that comment to say the password goes only while the server is still asking.

I do not use the throwing helper there. A tagged reply at that stage is a real completion of the command and should keep flowing through the usual path. The first reply of the LOGIN mechanism does go through the helper, like CRAM-MD5 and PLAIN.

In AuthenticateSspi the loop already depends on ResponseType, but there is one hole. When ProcessChallenge returns an empty token, the code sends an empty line, reads the reply and always passes its Explanation to DecryptServerMessage. If the server answers that empty line with a tagged OK or NO, a status text gets "decrypted" as a security-layer message. That probably throws from the native layer, and the handle cleanup after the loop is skipped. I add the condition that the reply is a continuation. A tagged reply then ends the loop, and the handles are released as on the normal path. Only that one condition changes in that method.

There are edge cases to weigh. Some servers may send an untagged response before the "+". The helper would now throw on that, where the old code would have gone on with garbage. I accept the stricter behaviour, since the old outcome was never a working login. If the server refuses a clear-text literal with a tagged NO, the helper throws at that point. That tagged line is then consumed, so no later read is waiting for it. The caller still receives a ProtocolException for a refused login, as it did when Authenticate checked the status, though the text now starts with the failure prefix.

I deliberately do not use non-synchronizing literals even when the server offers them. Waiting is valid against every server. The wait costs one round trip, and only for credentials that need literals.

The new list type needs System.Collections.Generic, which the file does not yet import. Nothing is renamed. LoginCommand keeps calling ImapAuthenticator.Authenticate(this) with the same meaning, and a clear-text login with no literals writes the same bytes as before.

Tests should pin down several things. A clear-text login with plain ASCII credentials produces one write identical to today's. A password with a CR or LF, or with a char above 127, is split at the size line, and nothing after it is written until a "+" line is read. A username and a password that are both literals wait twice. A tagged NO in place of a literal continuation raises ProtocolException and writes no password bytes. For CRAM-MD5 and PLAIN, an initial reply that is neither a continuation nor Bad or No raises ProtocolException without sending credentials. For LOGIN, a tagged NO after the username surfaces as ProtocolException, not FormatException. For SSPI, an empty token answered by a tagged reply never reaches DecryptServerMessage.

@@ -2,6 +2,7 @@
 using System.Text;
 using Briderix.Mail;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ImapCommands {
     internal class ImapAuthenticator : SspiAuthenticator {
@@ -81,6 +82,20 @@
 				return AuthenticateNtlm(command);
 
 			return AuthenticateClearText(command);	
+			}
+
+		/// <summary>
+		/// Reads the server's answer to a piece of client data and returns it when it is a
+		/// continuation request. Any other answer becomes a ProtocolException, so no further
+		/// credentials are written to a server that has stopped asking for them.
+		/// </summary>
+		private static ImapResponse ReadContinuation(LoginCommand command) {
+			ImapResponse response=new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
+
+			if (response.ResponseType != ImapResponseType.Continuation)
+				throw new ProtocolException(LocalizedStrings.LocalizeString("AuthenticationFailed") + " " + response);
+
+			return response;
 			}
 
 		private static ImapResponse AuthenticateClearText(LoginCommand command) {
@@ -96,10 +111,16 @@
 				if (ch > 127 || ch == '\r' || ch == '\n')
 					break;
 				}
+			// Positions in s just after each literal's "{n}\r\n"; the text that follows is held
+			// back until the server sends a continuation request for it.
+			List<int> literalEnds=new List<int>();
 			if (i == command.Client.Session.Username.Length)
 				s="LOGIN \"" + command.Client.Session.Username.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" ";
-			else
-                s="LOGIN {" + command.Client.Connection.Encoding.GetByteCount(command.Client.Session.Username).ToString(CultureInfo.InvariantCulture) + "}\r\n" + command.Client.Session.Username + " ";
+			else {
+				s="LOGIN {" + command.Client.Connection.Encoding.GetByteCount(command.Client.Session.Username).ToString(CultureInfo.InvariantCulture) + "}\r\n";
+				literalEnds.Add(s.Length);
+				s+=command.Client.Session.Username + " ";
+				}
 
 			//Test password if it needs to be sent as a literal:
 			i=0;
@@ -110,13 +131,28 @@
 				}
 			if (i == command.Client.Session.Password.Length)
 				s+="\"" + command.Client.Session.Password.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-			else
-                s+="{" + command.Client.Connection.Encoding.GetByteCount(command.Client.Session.Password).ToString(CultureInfo.InvariantCulture) + "}\r\n" + command.Client.Session.Password;
+			else {
+				s+="{" + command.Client.Connection.Encoding.GetByteCount(command.Client.Session.Password).ToString(CultureInfo.InvariantCulture) + "}\r\n";
+				literalEnds.Add(s.Length);
+				s+=command.Client.Session.Password;
+				}
 
 			// ClientText holds the command without the tag.
 			command.ClientText=s;
 
-            command.Client.Connection.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1}\r\n", command.Tag, s));
+			// Everything up to and including a literal's size line goes out first; the literal
+			// data and the rest of the command follow only after the server's continuation. Any
+			// other reply in its place ends the login with a ProtocolException.
+			string prefix=command.Tag + " ";
+			int start=0;
+			foreach (int end in literalEnds) {
+				command.Client.Connection.Write(prefix + s.Substring(start, end - start));
+				ReadContinuation(command);
+				prefix=string.Empty;
+				start=end;
+				}
+
+            command.Client.Connection.Write(string.Format(CultureInfo.InvariantCulture, "{0}{1}\r\n", prefix, s.Substring(start)));
 
             command.Client.ProcessResponses(command);
 
@@ -129,10 +165,7 @@
 			command.Client.Connection.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1}\r\n", command.Tag, "AUTHENTICATE CRAM-MD5"));
 
 			// The continuation line's Explanation carries the server challenge.
-			ImapResponse response=new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
-
-			if (response.Status == ImapStatus.Bad || response.Status == ImapStatus.No)
-				throw new ProtocolException(LocalizedStrings.LocalizeString("AuthenticationFailed") + " " + response);
+			ImapResponse response=ReadContinuation(command);
 
 			command.Client.Connection.Write(ComputeChallengeResponse(response.Explanation, command.Client.Session.Username, command.Client.Session.Password) + "\r\n");
 
@@ -146,20 +179,22 @@
 
 			command.Client.Connection.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1}\r\n", command.Tag, "AUTHENTICATE LOGIN"));
 
-			ImapResponse response=new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
-
-			if (response.Status == ImapStatus.Bad || response.Status == ImapStatus.No)
-				throw new ProtocolException(LocalizedStrings.LocalizeString("AuthenticationFailed") + " " + response);
+			ImapResponse response=ReadContinuation(command);
 
 			// Server prompts arrive base64 encoded. The username is sent only when the prompt
-			// mentions USERNAME, and the password only when it mentions PASSWORD. The last line
-			// read is returned unchecked; Authenticate checks its status.
+			// mentions USERNAME, and the password only when it mentions PASSWORD and the server
+			// is still asking for data; a reply to the username that is not a continuation is
+			// returned as it is. The last line read is returned unchecked; Authenticate checks
+			// its status.
 			string s=Encoding.ASCII.GetString(Convert.FromBase64String(response.Explanation));
 
 			if (s.IndexOf("USERNAME", StringComparison.OrdinalIgnoreCase) > -1) {
 				command.Client.Connection.Write(Convert.ToBase64String(Part.EncodingMap["default"].GetBytes(command.Client.Session.Username)) + "\r\n");
 
 				response=new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
+
+				if (response.ResponseType != ImapResponseType.Continuation)
+					return response;
 
 				s=Encoding.ASCII.GetString(Convert.FromBase64String(response.Explanation));
 				}
@@ -206,7 +241,7 @@
                     toServer = ProcessChallenge(command.Response.Explanation, &credentialsHandle, &securityContextHandle);
                     command.Client.SendText(toServer + "\r\n");
                     command.Response = new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
-                    if (toServer.Length == 0) {
+                    if (toServer.Length == 0 && command.Response.ResponseType == ImapResponseType.Continuation) {
                         toServer = DecryptServerMessage(command.Response.Explanation, &securityContextHandle);
                         command.Client.SendText(toServer + "\r\n");
                         command.Response = new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
@@ -229,10 +264,7 @@
 
 			command.Client.SendText(s);
 
-			ImapResponse response=new ImapResponse(command.Client.Connection.ReadToDelimiter(MimeConstants.CrLfBytes).ToString(), command.Client);
-
-			if (response.Status == ImapStatus.Bad || response.Status == ImapStatus.No)
-				throw new ProtocolException(LocalizedStrings.LocalizeString("AuthenticationFailed") + " " + response);
+			ImapResponse response=ReadContinuation(command);
 
 			// After the continuation, the whole credential pair goes as one encoded line; the
 			// reply is returned for Authenticate to check.
